The editor tests check each panel on its own, but several things a user relies on go untested. Switching pages is never shown to bring back that page's own text and layout. The exported stylesheet is only checked for the new project's defaults, never for a colour or font chosen in the editor. Renaming a page is not followed through to the exported files. A font choice is never shown to leave the other parts alone, and the layout buttons are not checked when switching back. Please extend the tests to cover these, without weakening any existing check.

The file drives a freshly created project named Site through the FormTest helpers. Each test clicks controls by name and then inspects the form or the exported files. The coverage is broad but shallow. Each behaviour is checked at the point where it first shows, and almost never after a later step that could undo it. I want to add that second look in the places where the editor is most likely to go wrong.

The largest gap is state per page. PagesPanelAddsSwitchesAndRenamesPages adds About with the two-column layout and sees textBoxContent2 become visible. After that it only checks labels: labelPageName, labelPageUrl and the menu strip. No test types text into Home, moves to another page and comes back. Suppose a page switch kept whatever was in textBoxContent1, or left the second column visible. Every current test would still pass. The export test comes close, since "second" is missing from index.html and present in about-us.html. But it exports while About is the current page and never switches back in the editor. So I need a test that types "home text" into Home and adds About with two columns. It should check that the new page starts with an empty first box, then fill the two columns with "left" and "right". Next it clicks buttonPage0 and buttonPage1 and checks the name label, the texts and the visibility of the second box each time. Today nothing pins down that textBoxContent1 reads "home text" after buttonPage0. The new test requires exactly that.

The second gap is the stylesheet. ExportWritesLinkedEncodedPagesAndStyle matches "background: navy" and then "font-family: 'Arial'". Those are the new project's starting values, so an export that ignored the theme and font settings entirely would still pass. ThemeSettingsSetColourAndLayout proves buttonColourMaroon recolours panelHeader and flowLayoutPanelMenu on screen. FontSettingsShowOnThePage proves a combo box restyles the on-screen control. Neither looks at what gets written. I want a test that picks maroon and sets comboBoxTitleFont to Georgia, then exports. It should find "background: maroon" and "font-family: 'Georgia'" in style.css and no longer find "background: navy". Header and menu both take the chosen colour, so no navy background should remain. I do not assert that Arial is gone, because only the title font changes and the other parts probably still use Arial. The "background: <colour>" and "font-family: '<name>'" wording follows the form the existing match already relies on. The colour name maroon follows from the button's name, but I still need to check it against the exporter when the test first runs.

Third, renaming. The pages test renames About to About Us and checks that labelPageUrl becomes about-us.html. It never exports after a rename, and it never checks that the menu strip picked up the new name. I add one assertion there: after the rename the menu must read Home, About Us. I also add an export test that adds About, renames it to Contact and exports. It then checks that contact.html exists, that about.html was never written, and that index.html links to contact.html with the text Contact. Each test runs in a new working directory, so a stray about.html can only come from this export. That makes the File.Exists check meaningful rather than fragile.

Fourth, the font loop. Today, at each step i, it sets one combo box and asserts that shown[i] reports Georgia. Picture a broken form where comboBoxTitleFont restyles every part at once. At i = 0, shown[0] is Georgia, so the check passes. At i = 1 through 3, each part is already Georgia from the first step, so those pass too. The loop cannot tell one combo box per part from a single combo box that hits everything. I add an inner loop that asserts every later part, j from i + 1 up to shown.Length - 1, is still not Georgia. With the broken form, that fails at i = 0, j = 1 on the first menu label. With a correct form, the later parts still carry the project's starting font, so it passes. I phrase the check as "not Georgia" rather than "equals Arial". The on-screen default font name is less certain than the stylesheet text, and the point is isolation, not the default.

Fifth, the layout buttons. ThemeSettingsSetColourAndLayout asserts that the two layout placeholders differ while Multiple is selected. After clicking Single it only checks the text box. Suppose the button images never changed back after the first selection. The test would not notice. I record the selected colour from buttonLayoutMultiple and the unselected colour from buttonLayoutSingle while Multiple is selected. After buttonLayoutSingle is clicked, I expect the two to have swapped. This assumes both buttons use the same selected and unselected placeholder images. The header comment already supports that reading: a selected button is told from an unselected one by the top-left pixel differing.

I also want the export test to say that export writes one HTML file per page and nothing more. Right after both pages are read, I check that Directory.GetFiles on the folder with "*.html" finds exactly two files. That rules out a leftover or duplicate page file. Directory is in System.IO, which the file already imports, so no new using is needed.

The menu-strip expression, Find<FlowLayoutPanel>("flowLayoutPanelMenu").Controls.Cast<Control>().Select(label => label.Text), already appears twice. The new rename assertion would make a third copy. I put it in a small private MenuNames method that returns a string array, and use it in all three places. Assert.Equal on two string arrays compares element by element in order, just like the current comparison against the IEnumerable. Both existing checks stay as strict as before: same values, same order, same count. Only the repeated lookup moves.

I considered a different route for the per-page test. It could export and read both files, as the existing export test does. That would prove the content is stored, but not that the editor shows it again when the user switches back. The user sees the editor, so the test should check the text boxes after clicking the page buttons. Export coverage of page content already exists.

There are edge cases to settle. Right after AddPage("About", true), the new page is current and its first box should be empty. I assert "" there, so text carried over from Home would fail at once. The second box holds "right" only while About is current. When the test returns to Home, the box must be hidden. When it returns to About, the box must show "right" again. So the test checks both visibility and text, not just one of them.

The theme test now reads placeholder colours three times around the click on Single. Colour returns a Color, and Color equality compares the ARGB values and the known-colour state together. Both sides come from bitmap pixels, so they compare cleanly. I take the two values before the click so that the swap, not the state after the click alone, is what gets tested.

The header comment describes what the file tests. It should mention the new concern: pages keep their own text and layout across switches, and exported files follow the names, colours and fonts chosen in the editor. I add that there. The other comments stay correct. The font loop's comment about index pairing still holds. The pages test's comment on page-button numbering is unchanged.

Nothing outside the tests changes. No FormTest helper is renamed or given a new signature. Every new call uses Click, Type, Find, Colour, AddPage, Message or WorkingDirectory, each called the same way the file already calls it. The constructor still creates Site, so each new test also starts on Home with a fresh directory. No existing assertion is removed or loosened.

@@ -3,7 +3,10 @@
  * buttons by control name and checks what the form shows: visibility, fonts, messages, exported
  * files or placeholder colours. A placeholder colour is the top-left pixel of a control's
  * background image, so a selected button is told from an unselected one by that pixel differing.
- * Every test body begins with the editor open on the Home page of a project named Site.
+ * Every test body begins with the editor open on the Home page of a project named Site. Beyond
+ * what each panel shows at once, the tests check that pages keep their own text and layout when
+ * the editor switches between them, and that exported files follow the names, colours and fonts
+ * chosen in the editor.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +25,14 @@
         public EditorTests()
         {
             CreateProject("Site");
+        }
+
+        /// <summary>
+        /// Reads the menu strip's labels in order, which is the page list as the editor shows it.
+        /// </summary>
+        private string[] MenuNames()
+        {
+            return Find<FlowLayoutPanel>("flowLayoutPanelMenu").Controls.Cast<Control>().Select(label => label.Text).ToArray();
         }
 
         [Fact]
@@ -38,8 +49,13 @@
             // The selected layout button must show a different placeholder from the unselected
             // one.
             Assert.NotEqual(Colour("buttonLayoutSingle"), Colour("buttonLayoutMultiple"));
+            Color selected = Colour("buttonLayoutMultiple");
+            Color unselected = Colour("buttonLayoutSingle");
             Click("buttonLayoutSingle");
             Assert.False(Find<TextBox>("textBoxContent2").Visible);
+            // Going back swaps the two placeholders, so the selection follows the last click.
+            Assert.Equal(selected, Colour("buttonLayoutSingle"));
+            Assert.Equal(unselected, Colour("buttonLayoutMultiple"));
 
             // Switching to font settings hides the theme panel and gives the font button a colour
             // that differs from the theme button's.
@@ -63,6 +79,12 @@
                 // OriginalFontName keeps the family name that was asked for, so the check names
                 // the font the form chose.
                 Assert.Equal("Georgia", shown[i].Font.OriginalFontName);
+                // Each combo box styles only its own part, so the parts not yet set still show a
+                // font other than Georgia.
+                for (int j = i + 1; j < shown.Length; j++)
+                {
+                    Assert.NotEqual("Georgia", shown[j].Font.OriginalFontName);
+                }
             }
         }
 
@@ -76,7 +98,7 @@
             Assert.Equal("About", Find<Label>("labelPageName").Text);
             Assert.True(Find<TextBox>("textBoxContent2").Visible);
             // The menu strip holds one control per page in creation order, with Home first.
-            Assert.Equal(new[] { "Home", "About" }, Find<FlowLayoutPanel>("flowLayoutPanelMenu").Controls.Cast<Control>().Select(label => label.Text));
+            Assert.Equal(new[] { "Home", "About" }, MenuNames());
 
             // Page buttons are numbered in page order from 0, so buttonRenamePage1 renames About
             // while Home is the page being shown.
@@ -88,6 +110,33 @@
             Assert.Equal("About Us", Find<Label>("labelPageName").Text);
             // The file name follows the new name: "About Us" becomes about-us.html.
             Assert.Equal("about-us.html", Find<Label>("labelPageUrl").Text);
+            // The menu strip shows the new name in the renamed page's place.
+            Assert.Equal(new[] { "Home", "About Us" }, MenuNames());
+        }
+
+        [Fact]
+        public void PagesKeepTheirOwnContentAndLayout()
+        {
+            Type("textBoxContent1", "home text");
+            Click("buttonPages");
+            AddPage("About", true);
+            // The new page starts empty rather than inheriting the text of the page shown before.
+            Assert.Equal("", Find<TextBox>("textBoxContent1").Text);
+            Type("textBoxContent1", "left");
+            Type("textBoxContent2", "right");
+
+            // Going back to Home brings back its text and its single-column layout.
+            Click("buttonPage0");
+            Assert.Equal("Home", Find<Label>("labelPageName").Text);
+            Assert.Equal("home text", Find<TextBox>("textBoxContent1").Text);
+            Assert.False(Find<TextBox>("textBoxContent2").Visible);
+
+            // Returning to About restores both of its columns.
+            Click("buttonPage1");
+            Assert.Equal("About", Find<Label>("labelPageName").Text);
+            Assert.True(Find<TextBox>("textBoxContent2").Visible);
+            Assert.Equal("left", Find<TextBox>("textBoxContent1").Text);
+            Assert.Equal("right", Find<TextBox>("textBoxContent2").Text);
         }
 
         [Fact]
@@ -108,7 +157,7 @@
             Click("buttonRenamePage0");
             Assert.Contains("enter a page name", Message());
             // None of the refused adds or renames may change the page list.
-            Assert.Equal(new[] { "Home", "About" }, Find<FlowLayoutPanel>("flowLayoutPanelMenu").Controls.Cast<Control>().Select(label => label.Text));
+            Assert.Equal(new[] { "Home", "About" }, MenuNames());
         }
 
         [Fact]
@@ -129,6 +178,8 @@
             Assert.Contains(folder, Message());
             string index = File.ReadAllText(Path.Combine(folder, "index.html"));
             string about = File.ReadAllText(Path.Combine(folder, "about-us.html"));
+            // Export writes one page file per page and no others.
+            Assert.Equal(2, Directory.GetFiles(folder, "*.html").Length);
             Assert.Contains("<h1>A &amp; B</h1>", index);
             // The ampersand and the less-than sign are escaped, and the CRLF becomes <br> followed
             // by a bare newline.
@@ -147,6 +198,40 @@
         }
 
         [Fact]
+        public void ExportFollowsThemeAndFontSettings()
+        {
+            Click("buttonThemeSettings");
+            Click("buttonColourMaroon");
+            Click("buttonFontSettings");
+            Find<ComboBox>("comboBoxTitleFont").SelectedItem = "Georgia";
+            Click("buttonExportSite");
+
+            // The stylesheet follows the colour and font chosen in the editor instead of the new
+            // project's navy background.
+            string style = File.ReadAllText(Path.Combine(WorkingDirectory, "Projects", "Site", "style.css"));
+            Assert.Contains("background: maroon", style);
+            Assert.Contains("font-family: 'Georgia'", style);
+            Assert.DoesNotContain("background: navy", style);
+        }
+
+        [Fact]
+        public void ExportUsesRenamedPageFileNames()
+        {
+            Click("buttonPages");
+            AddPage("About", false);
+            Type("textBoxPageName", "Contact");
+            Click("buttonRenamePage1");
+            Click("buttonExportSite");
+
+            // Only the new name is written, and the menu links to the page under its new file name.
+            string folder = Path.Combine(WorkingDirectory, "Projects", "Site");
+            Assert.True(File.Exists(Path.Combine(folder, "contact.html")));
+            Assert.False(File.Exists(Path.Combine(folder, "about.html")));
+            string index = File.ReadAllText(Path.Combine(folder, "index.html"));
+            Assert.Contains("<a href=\"index.html\">Home</a><a href=\"contact.html\">Contact</a>", index);
+        }
+
+        [Fact]
         public void HelpShowsTopicsAndReturnsToEditor()
         {
             Click("buttonTopBarHelp");
